Calendar items that start on a day numbered before the week start in Sunday-first order disappear from the timeline. With the default week start (probably Monday) and no week start set, every Sunday item is dropped. Items should appear whatever weekday they fall on.

MappedWeekDay is the mapped start's DayOfWeek number minus the week-start number, which is WeekStarts or else GlobalAppSettings.DefaultWeekStarts. DayOfWeek counts from Sunday as 0, so any day that comes before the week start in that numbering gives a negative value. The later filter on MappedWeekDay >= 0 then drops those items. The code's own comment admits this: a Sunday item with weeks starting Monday gives 0 − 1 = −1. A Sunday meeting is still a real meeting, though, and nothing else in the range logic means to exclude it. When WeekStarts is null the default week start still feeds the subtraction. If that default is later than Sunday, as it probably is, Sunday items vanish even though the user never chose a week start.

What the calculation is meant to give is a position within the week, counted from the week start. I wrap it with + 7 and % 7 so it always runs from 0 to 6. After that the >= 0 check is always true, so I drop it and keep only the check that the mapped end date is not before the mapped start date. The week-start filter used when WeekStarts is set compares the mapped start date's DayOfWeek to the same week-start value. That is exactly MappedWeekDay == 0 under the new definition. I switch it to that comparison so the weekday arithmetic lives in one place and the field stays meaningful. Changing only the comparison operator, or leaving a useless >= 0 check behind, would keep the confusing negative numbering.

Examples, assuming a Monday default. A timed Sunday item with WeekStarts null gives −1 today and is dropped. Under the new lines it gives 6 and is kept. A Wednesday item gives 2 both ways. With WeekStarts set to Monday, a Monday all-day item gives 0 and survives. A Sunday one gives 6 and is still removed, now by the week-start filter rather than by the >= 0 check that removes it today. So that path behaves the same.

Tests should pin down a Sunday item with no week start setting and an item on the week start day with WeekStarts set. They should also check that an item whose mapped end date precedes its mapped start date is still dropped.

@@ -69,8 +69,9 @@
         if (items != null)
         {
             // Select is lazy, so these projections and the filters below run only at ToArray.
-            // MappedWeekDay is the mapped start's DayOfWeek number (Sunday 0) minus the week-start
-            // number. For example, a Sunday item with weeks starting Monday gives 0 − 1 = −1.
+            // MappedWeekDay is the mapped start's position in the week counted from the week start,
+            // always 0 to 6. For example, a Sunday item with weeks starting Monday gives
+            // (0 − 1 + 7) % 7 = 6.
             var mappedCalendarItems = items.Select(i =>
             {
                 return new
@@ -81,7 +82,7 @@
                     Start = i.LocalStart,
                     MappedEndDateTime = _globalAppSettings.DayStartBeforeMidnight.Apply(i.LocalEnd),
                     End = i.LocalEnd,
-                    MappedWeekDay = (int)_globalAppSettings.DayStartBeforeMidnight.Apply(i.LocalStart).DayOfWeek - (int)(_globalAppSettings.WeekStarts ?? GlobalAppSettings.DefaultWeekStarts),
+                    MappedWeekDay = ((int)_globalAppSettings.DayStartBeforeMidnight.Apply(i.LocalStart).DayOfWeek - (int)(_globalAppSettings.WeekStarts ?? GlobalAppSettings.DefaultWeekStarts) + 7) % 7,
                     MappedDateTimeDate = _globalAppSettings.DayStartBeforeMidnight.Apply(i.LocalStart).Date,
                     MappedEndDateTimeDate = _globalAppSettings.DayStartBeforeMidnight.Apply(i.LocalEnd).Date,
                 };
@@ -99,15 +100,13 @@
             {
                 mappedCalendarItems = mappedCalendarItems.Where(c => c.IsAllDay == false);
             }
-            // Drops items whose mapped weekday comes before the week start in Sunday-first
-            // numbering, such as the −1 above, and items whose mapped end date precedes their
-            // mapped start date.
-            mappedCalendarItems = mappedCalendarItems.Where(c => c.MappedWeekDay >= 0 && c.MappedDateTimeDate <= c.MappedEndDateTimeDate);
+            // Drops items whose mapped end date precedes their mapped start date.
+            mappedCalendarItems = mappedCalendarItems.Where(c => c.MappedDateTimeDate <= c.MappedEndDateTimeDate);
             if (_globalAppSettings.WeekStarts != null)
             {
-                // With a week start set, only items whose mapped start date falls on that weekday
-                // survive.
-                mappedCalendarItems = mappedCalendarItems.Where(c => c.MappedDateTimeDate.DayOfWeek == (_globalAppSettings.WeekStarts ?? GlobalAppSettings.DefaultWeekStarts));
+                // With a week start set, only items whose mapped start falls on the first day of
+                // the week survive.
+                mappedCalendarItems = mappedCalendarItems.Where(c => c.MappedWeekDay == 0);
             }
             var calendarItems = mappedCalendarItems.ToArray();
             if (calendarItems != null && calendarItems.Length != 0)
